The two rename handlers, fdanf and mupfk, each choose between the directory text and the file text for their success reply with the same conditional, so a change to one can easily miss the other. Both also put the success path inside a branch and leave the refusal at the end, which makes it harder to see when a rename is refused. Make that choice in one place, and have both handlers deal with the refusal first and then carry on with the normal case. Replies, their order, state changes and file-system calls must stay exactly as they are.

The rename is split over two handlers. fdanf checks the source item, stores it in vfikt and tupuk, replies, and moves the session to FtpState.WaitingForRNTO. mupfk then checks that the target is free and calls btksw with the stored path and the new one. Each success reply goes through qeysk with one argument, and that argument is chosen by the same conditional in both places: text 2620 when qgnhr is ItemType.Directory, text 2617 otherwise. Only the variable being tested differs, item in one and vfikt in the other.

That repetition is the first thing to fix. The two replies describe the same item at two moments of one operation, so they should never disagree about what it is. Today nothing ties them together. Someone who adjusts the choice in fdanf has to remember that mupfk holds a copy, and a missed copy would compile without complaint.

The second awkwardness is the shape of the branches. In fdanf the success work sits inside the type test and ends in a return, and the refusal with text 2798 follows after it, so a comment has to explain that other types fall through. In mupfk the move sits in the first branch and the refusal with text 1469 in an else. The missing-item case just above in fdanf already sends its reply and returns, so turning the other two refusals into the same form makes the handlers consistent.

For the shared choice I add a small static method, ItemKindText, which takes an ItemType and returns the text. Passing the type rather than the item keeps it independent of how each handler holds the item. I considered storing the chosen text in a field beside vfikt and tupuk, but that would be a third piece of state to keep in step between the two calls, when the stored item already carries the answer. I also considered a method that sends the reply itself, but qeysk already does the sending, and the only thing duplicated is the argument.

Inverting the test in fdanf needs care. The present condition accepts an item that is a File or a Directory, so the refusal has to require that it is neither, with both inequalities joined by a logical and. In mupfk the equality with null becomes an inequality, and the early return sits inside the try, so the finally still runs on that path just as it does after the else today. I put a short comment there because a return at that point could look as if it skipped the cleanup.

Take a source whose qgnhr is ItemType.Directory. Under the present lines fdanf stores it, sends format 2598 with text 2620 and changes state; if the target is free, mupfk calls btksw and sends format 2655 with text 2620. Under the new lines the type check lets the directory past, ItemKindText returns text 2620 both times, and the calls come in the same order. If something already exists at the target, both forms send text 1469 and never reach btksw. A source that is neither a file nor a directory gets text 2798 in both forms, with nothing stored.

The fallback needs keeping as it is. ItemKindText returns text 2617 for anything that is not a directory, exactly as both conditionals do, rather than throwing on other types. Exceptions keep their path too: if btksw throws, the success reply is not sent and the finally runs on the way out. The opening comment says that these methods answer commands and that each sends a reply, which would not hold for the new method, so I extend it by a sentence.

A test should run the pair once for a file and once for a directory and check that both replies carry the matching text. It should also cover a source of another type, which must leave the state alone, and an occupied target, where btksw must not be called and a following mupfk must find no stored source.

@@ -3,7 +3,8 @@
  * (a single string) or qeysk (a format with one argument). They cover opening a file for a data
  * transfer, removing a directory, a two-step rename, an options reply and a query about one file.
  * The rename works across two calls: fdanf stores the source item and path in fields and changes
- * state, and mupfk consumes them.
+ * state, and mupfk consumes them. ItemKindText sends nothing itself; it picks the text that the
+ * success replies of both steps carry.
  */
 using System;
 using System.Threading.Tasks;
@@ -101,18 +102,17 @@
 				await hsinz(global::ca.cp(3313)).ConfigureAwait(false);
 				return;
 			}
-			if (item.qgnhr == ItemType.File || item.qgnhr == ItemType.Directory)
+			// Only files and directories are stored as the rename source; other item types are
+			// refused here.
+			if (item.qgnhr != ItemType.File && item.qgnhr != ItemType.Directory)
 			{
-				// Only files and directories are stored as the rename source; other item types
-				// fall through to the error reply.
-				vfikt = item;
-				tupuk = path;
-				string kind = (item.qgnhr == ItemType.Directory) ? global::ca.cp(2620) : global::ca.cp(2617);
-				await qeysk(global::ca.cp(2598), kind).ConfigureAwait(false);
-				gqass(FtpState.WaitingForRNTO);
+				await hsinz(global::ca.cp(2798)).ConfigureAwait(false);
 				return;
 			}
-			await hsinz(global::ca.cp(2798)).ConfigureAwait(false);
+			vfikt = item;
+			tupuk = path;
+			await qeysk(global::ca.cp(2598), ItemKindText(item.qgnhr)).ConfigureAwait(false);
+			gqass(FtpState.WaitingForRNTO);
 		}
 
 		async Task mupfk(string targetName)
@@ -129,16 +129,15 @@
 					string path = ufsij.plfue(ncctj, targetName);
 					// The move runs only when nothing exists at the target, so this path never
 					// overwrites an existing item.
-					if (urapw.lsfap(path) == null)
+					if (urapw.lsfap(path) != null)
 					{
-						urapw.btksw(tupuk, path);
-						string kind = (vfikt.qgnhr == ItemType.Directory) ? global::ca.cp(2620) : global::ca.cp(2617);
-						await qeysk(global::ca.cp(2655), kind).ConfigureAwait(false);
+						// The finally block still runs, so a refused target also uses up the
+						// stored source.
+						await hsinz(global::ca.cp(1469)).ConfigureAwait(false);
+						return;
 					}
-					else
-					{
-						await hsinz(global::ca.cp(1469)).ConfigureAwait(false);
-					}
+					urapw.btksw(tupuk, path);
+					await qeysk(global::ca.cp(2655), ItemKindText(vfikt.qgnhr)).ConfigureAwait(false);
 				}
 				finally
 				{
@@ -149,6 +148,13 @@
 					gqass(FtpState.Running);
 				}
 			}
+		}
+
+		// Both rename steps use this, so their replies always describe the item the same way.
+		// Anything that is not a directory gets the file text.
+		static string ItemKindText(ItemType type)
+		{
+			return (type == ItemType.Directory) ? global::ca.cp(2620) : global::ca.cp(2617);
 		}
 
 		async Task lqpcg(string argument)
